Medias can be queried by file type or by media type, but not by both together. A caller who needs the combination has to load one set and narrow it in memory. Offer a query matching both values, with and without a caller-supplied context like the existing filters.

The header says that rows are queried by file type or by media type, and the media type filter compares only e.MediaType with its argument. Neither condition carries the other, so someone who wants medias of one file type and one media type has to take a wider result and discard part of it. The self-contained overloads materialize with ToList, as the header states, so that second step happens after every row of the wider set has already been loaded.

I add a third filter whose single Where holds both comparisons joined by &&, so the database does all the narrowing. Chaining a second Where onto an existing filter inside the repository looks shorter, but the new methods return IEnumerable<Media>, and the existing filters probably do too. On that type a further Where runs in memory, which is the very cost to avoid. Starting from entityContext.Medias keeps the whole condition in the query. A new name also leaves the existing filters and their signatures alone.

The new filter follows the two-overload convention from the header. The version taking a context returns a deferred query, so that context must still be open when the result is enumerated. The other opens its own context and calls ToList inside the using block, so its result is safe after disposal. The header's first sentence would become incomplete, so it now mentions both. Code that holds the repository through its interface can reach the filter only once that interface declares it; this still has to be checked and is a separate step.

Take three medias: one with file type A and media type X, one with A and Y, one with B and X. Asking for media type X today gives the first and third, and the caller must drop the third. Asking the new filter for A and X gives only the first, and B with Y gives an empty sequence, not null. A test should pin down those two cases, and that the self-contained overload's result can be enumerated after the call returns.

@@ -1,5 +1,5 @@
 /*
- * Queries Media rows by file type or by media type, alongside the generic repository hooks keyed
+ * Queries Media rows by file type, media type or both, alongside the generic repository hooks keyed
  * by MediaId. Each filter has two overloads. The one taking a context returns a deferred query
  * that runs when enumerated, so that context must stay open until then. The other opens its own
  * context, materializes the results with ToList and disposes the context before returning.
@@ -56,6 +56,25 @@
             return entityContext.Medias.Where(e => e.MediaType == mediaType);
         }
 
+        /// <summary>
+        /// Retrieves the medias that match both the given file type and the given media type.
+        /// </summary>
+        /// <param name="fileType">Value of FileType</param>
+        /// <param name="mediaType">Value of MediaType</param>
+        /// <returns>Medias matching both values</returns>
+        public IEnumerable<Media> GetAllMediasOfFileTypeAndMediaType(FileType fileType, MediaType mediaType)
+        {
+            using (CommonModelContext entityContext = new CommonModelContext())
+            {
+                return this.GetAllMediasOfFileTypeAndMediaType(entityContext, fileType, mediaType).ToList();
+            }
+        }
+
+        public IEnumerable<Media> GetAllMediasOfFileTypeAndMediaType(CommonModelContext entityContext, FileType fileType, MediaType mediaType)
+        {
+            return entityContext.Medias.Where(e => e.FileType == fileType && e.MediaType == mediaType);
+        }
+
         protected override Media AddEntity(CommonModelContext entityContext, Media entity)
         {
             // Only attaches the media to the set; no save happens here.
